When several rows are selected, the senior Android edit panel shows the multi-value placeholder in every field, even where all the rows hold the same value, so the user cannot tell what the rows have in common. Show the shared value in each field, including the picture, Pause and online status, wherever all selected rows agree, and keep the placeholder only where they differ. Leaving a shared value unchanged must send no edit. Selections above 200 rows may keep the placeholder everywhere. Changing any row in the selection must refresh the panel, because today some different selections are treated as the same one.

The multi-row path of LoadData never looks at the rows. When the selection signature changes it stores the signature, sets m_target to a new, empty MSeniorAndroid and calls SetControlMulti, which puts the placeholder into the fields. Nothing there fetches a row, so the panel has no means of knowing that, say, every selected row carries the same title. The placeholder ends up meaning only that more than one row is selected, when it ought to mean that the values differ.

The empty m_target also shapes how edits are judged. The multi-row branch of TextBox_ValueChanged compares the input with m_target, so the first value typed into a field is compared with the model's default and then sent to every selected uuid, even when all those rows already hold that value. If the panel is going to display shared values, the baseline has to carry them too. Otherwise a box that shows a shared title and reports it back unchanged looks like a fresh edit.

A second weakness becomes serious as soon as real values appear. The MD5 method builds the signature from the count and at most three uuids: the first, the middle and the last. For [10,20,30,40,50] and for [10,25,30,45,50] it gives "5:10:30:50" both times, so LoadData skips the reset when the selection moves from one to the other. With placeholders only, the harm is limited to values remembered from typing. With shared values on screen, the panel would show what the first set has in common while edits go to the second. The signature therefore has to cover every uuid.

I want the comparison to work on rows fetched through BSeniorAndroid.GetByIndex, using the same key the load receives. The owner hands over only uuids, through GetSelectedUuid, so asking it for row contents would change the contract between the two classes. The first row serves as the reference. Each later row strikes out the fields in which it differs from that reference, and whatever remains at the end is shared.

The compared fields sit in one table, m_sharedFields, which maps a property name to a getter. Apart from Pause and OnlineStatus, the names are the same nameof values that the switch in TextBox_ValueChanged already uses. Seven of the entries are the text, link and picture fields, and the other two are Pause and OnlineStatus. Equality goes through the static Equals, which compares strings by content and boxed enum values by value. One row with a null title and another with an empty one count as different, which is strict but never hides a real difference.

Take two rows with the titles "A" and "A" and the ShowUrl values "x" and "y". Today both boxes show the placeholder, and typing "A" into the title sends an edit to both rows unless the model's default happens to be "A". Afterwards the title box shows "A", m_target.Title is "A", and entering "A" again sends nothing. ShowUrl still shows the placeholder, and its baseline is still the default of a new model, so typing there behaves as it does now.

For the signature, the two five-row selections above become "5:10:20:30:40:50" and "5:10:25:30:45:50", which differ, so the second one triggers a reset. Selections of one, two or three uuids give exactly the strings they give today, because the present form already lists all of them. The string grows with the selection, but building it is cheap next to anything that touches the data. A different order of the same uuids counts as a new selection, which costs a reread and nothing worse.

Fetching rows one at a time is the price of this feature, so it needs a bound. I stop reading as soon as no field is left in common, which probably ends most mixed selections after a few rows. The costly case is a large selection that really does agree, and for that I put a ceiling of 200 rows in m_sharedMax. At 200 the rows are still compared; at 201 nothing is fetched and every field keeps the placeholder, which is what the panel shows today for any multi-row selection.

The load also runs under the lock in ClearTask, so a long read could hold up a newer request. ClearTask already has the LIFOTaskState at hand, so I pass it into LoadData and check TaskCancel before each further row. The flag is probably raised when a later state is queued, though that is worth confirming in LIFOTaskTimer. A cancelled read returns null, which is distinct from the empty set that means nothing is shared.

On a cancelled read LoadData leaves before it touches m_targetHash, m_target or the field controls. That ordering matters: if the new signature were stored first, a later load of the same selection would match it and skip the reset, leaving the previous contents in the fields. Reading first and writing afterwards also means the panel moves from the old contents to the new ones in one go instead of sitting blank while rows are fetched.

A row that cannot be read needs a decision too. If GetByIndex returns null for any row, or something throws, I treat no field as shared. Claiming agreement without having seen every row would be worse than showing the placeholder. Exceptions are logged and handled inside the method, as elsewhere in this class, and the load then carries on with an empty baseline.

For display I leave SetControlMulti as it is, since it is public and takes no arguments, and call a new SetControlShared straight after it. The first puts the placeholders in place and the second replaces them wherever a field is shared. It clears DefaultText as well as setting Text, because a value that is blank in every row must look blank and not fall back to the placeholder. For Pause it selects the item whose EPause matches, and for the label it uses the same GetAttachBinderData call as the single-row display.

The reset still happens only for a new signature, so reloading an unchanged selection keeps what is on screen, including typed values. The drawback is that a change made to those rows by some other route does not appear until the selection changes. I accept that, because rereading up to 200 rows on every reload, and possibly overwriting a value that has just been typed, seems the worse bargain. Callers need no change: the owning helper assigns GetSelectedUuid and calls ToLoadData with its key or with null, and both keep working.

A test should pin down a selection where all fields agree, one where a single field differs, and one where the values agree but are blank. It should check that resubmitting a shared value sends nothing and that a different value goes to every selected uuid. The two five-uuid selections with equal first, middle and last entries belong there as well, along with the boundary at 200 and 201 rows, an unreadable row in the middle, and a cancellation partway through followed by a load of the same selection.

@@ -3,7 +3,8 @@
  * panel's fields and the selected rows in step. ToLoadData queues a task on a LIFOTaskTimer whose
  * callback, ClearTask, either clears and disables the panel or calls LoadData under a lock.
  * LoadData pulls the selection through the GetSelectedUuid delegate. With one row it fills the
- * controls from a fetched model; with several it shows a placeholder and keeps an empty model.
+ * controls from a fetched model; with several it shows the values that all rows share, and a
+ * placeholder in the other fields, and keeps a model that holds only the shared values.
  * Field edits and Pause changes pass EditCheck, are compared against that cached model, and are
  * then sent through EditCommand.SeniorAndroid_Edit to every selected uuid under the current DBKey.
  */
@@ -47,7 +48,7 @@
         public Func<List<long>> GetSelectedUuid;
         /// <summary>
         /// Placeholder set as DefaultText on the text boxes and as the status label content while
-        /// several rows are selected.
+        /// several rows are selected, for each field that is not known to be the same in all.
         /// </summary>
         private readonly string not = "<多值>";
         /// <summary>
@@ -65,6 +66,26 @@
         /// identical edits are not sent again.
         /// </summary>
         private MSeniorAndroid m_target;
+        /// <summary>
+        /// Largest selection whose rows are read to find shared values; above it every field keeps
+        /// the placeholder.
+        /// </summary>
+        private const int m_sharedMax = 200;
+        /// <summary>
+        /// Fields compared between the selected rows, by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MSeniorAndroid, object>> m_sharedFields = new Dictionary<string, Func<MSeniorAndroid, object>>
+        {
+            { nameof(MSeniorAndroid.Title), row => row.Title },
+            { nameof(MSeniorAndroid.AppnameH1), row => row.AppnameH1 },
+            { nameof(MSeniorAndroid.AppdescText), row => row.AppdescText },
+            { nameof(MSeniorAndroid.TargetUrl), row => row.TargetUrl },
+            { nameof(MSeniorAndroid.ShowUrl), row => row.ShowUrl },
+            { nameof(MSeniorAndroid.PicImg), row => row.PicImg },
+            { nameof(MSeniorAndroid.AndroiddownloadUrl), row => row.AndroiddownloadUrl },
+            { nameof(MSeniorAndroid.Pause), row => row.Pause },
+            { nameof(MSeniorAndroid.OnlineStatus), row => row.OnlineStatus }
+        };
         /// <summary>
         /// Set only at the end of a successful Init; EditCheck refuses edits until then.
         /// </summary>
@@ -282,9 +303,9 @@
                 }
                 else
                 {
-                    // Multi-row branch: m_target starts as a fresh model from LoadData, so the
-                    // first value entered for a field is compared against that model's default and
-                    // is then sent to every selected uuid.
+                    // Multi-row branch: m_target starts with the values that all selected rows
+                    // share and the model's default in the other fields, so an unchanged shared
+                    // value sends nothing and a different one goes to every selected uuid.
                     switch (name)
                     {
                         case nameof(MSeniorAndroid.Title):
@@ -414,7 +435,7 @@
                     // from a different run.
                     lock (m_controlInvoke)
                     {
-                        LoadData(aKey);
+                        LoadData(aKey, state);
                     }
                 }
                 else
@@ -437,7 +458,7 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData(DBKey aKey)
+        private void LoadData(DBKey aKey, LIFOTaskState aState)
         {
             try
             {
@@ -462,19 +483,25 @@
                 {
                     EnableControl(true);
                     SetControlSource(null);
-                    // A cheap signature of the selection; the fields are reset only when it
+                    // A signature of the whole selection; the fields are reset only when it
                     // changes.
                     string hash = MD5(m_selectedUuid);
-                    // For example, selecting [10,20,30,40,50] after [10,25,30,45,50] gives the
-                    // same signature "5:10:30:50", so neither m_target nor the controls are reset.
                     if (hash != m_targetHash)
                     {
+                        MSeniorAndroid first;
+                        HashSet<string> shared = GetSharedFields(aKey, m_selectedUuid, aState, out first);
+                        // Cancelled while reading: signature, baseline and field controls stay as
+                        // they were, so the next load still starts from a consistent state.
+                        if (shared == null)
+                            return;
                         m_targetHash = hash;
                         // A new baseline is made only for a new signature, so values typed while
                         // the same selection stays in place are still remembered.
-                        m_target = new MSeniorAndroid();
-
+                        m_target = CreateTarget(first, shared);
+
+                        // Placeholders go in first, then the shared fields replace theirs.
                         SetControlMulti();
+                        SetControlShared(first, shared);
                     }
                     // m_source is nulled after the signature check; TextBox_ValueChanged relies on
                     // this to choose m_target.
@@ -518,27 +545,73 @@
             string result = "";
             try
             {
-                // The signature is the count followed by the first uuid and, from three uuids on,
-                // the middle and the last ones.
-                switch(aSelectedUuid.Count)
-                {
-                    case 1:
-                        result = $"{aSelectedUuid.Count}:{aSelectedUuid[0].ToString()}";
-                        break;
-                    case 2:
-                        result = $"{aSelectedUuid.Count}:{aSelectedUuid[0].ToString()}:{aSelectedUuid[1].ToString()}";
-                        break;
-                    default:
-                        // Integer division picks the middle index; for 5 uuids, first = 5 / 2 = 2,
-                        // giving "5:u0:u2:u4", and for 4 uuids it gives "4:u0:u2:u3".
-                        int first = aSelectedUuid.Count / 2;
-                        result = $"{aSelectedUuid.Count}:{aSelectedUuid[0].ToString()}:{aSelectedUuid[first].ToString()}:{aSelectedUuid[aSelectedUuid.Count-1].ToString()}";
-                        break;
-                }
+                // The signature is the count followed by every uuid in order, so a change to any
+                // selected row changes it.
+                result = aSelectedUuid.Count + ":" + string.Join(":", aSelectedUuid);
                 
             }
             catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
             finally { }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取多选行中取值一致的字段,任务取消时返回null
+        /// </summary>
+        private HashSet<string> GetSharedFields(DBKey aKey, List<long> aSelectedUuid, LIFOTaskState aState, out MSeniorAndroid aFirst)
+        {
+            aFirst = null;
+            try
+            {
+                if (aSelectedUuid.Count > m_sharedMax)
+                    return new HashSet<string>();
+                // A row that cannot be read may hold anything, so then no field counts as shared.
+                MSeniorAndroid first = BSeniorAndroid.GetByIndex(aKey, aSelectedUuid[0]);
+                if (first == null)
+                    return new HashSet<string>();
+                aFirst = first;
+                HashSet<string> shared = new HashSet<string>(m_sharedFields.Keys);
+                // Reading stops early once the rows have no field left in common.
+                for (int i = 1; i < aSelectedUuid.Count && shared.Count > 0; i++)
+                {
+                    if (aState.TaskCancel)
+                        return null;
+                    MSeniorAndroid row = BSeniorAndroid.GetByIndex(aKey, aSelectedUuid[i]);
+                    if (row == null)
+                        return new HashSet<string>();
+                    shared.RemoveWhere(name => !Equals(m_sharedFields[name](first), m_sharedFields[name](row)));
+                }
+                return shared;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                return new HashSet<string>();
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// 创建多选行的比较基准
+        /// </summary>
+        private MSeniorAndroid CreateTarget(MSeniorAndroid aFirst, HashSet<string> aShared)
+        {
+            // Fields that are not shared keep the default of a new model.
+            MSeniorAndroid result = new MSeniorAndroid();
+            if (aShared.Contains(nameof(MSeniorAndroid.Title)))
+                result.Title = aFirst.Title;
+            if (aShared.Contains(nameof(MSeniorAndroid.AppnameH1)))
+                result.AppnameH1 = aFirst.AppnameH1;
+            if (aShared.Contains(nameof(MSeniorAndroid.AppdescText)))
+                result.AppdescText = aFirst.AppdescText;
+            if (aShared.Contains(nameof(MSeniorAndroid.TargetUrl)))
+                result.TargetUrl = aFirst.TargetUrl;
+            if (aShared.Contains(nameof(MSeniorAndroid.ShowUrl)))
+                result.ShowUrl = aFirst.ShowUrl;
+            if (aShared.Contains(nameof(MSeniorAndroid.PicImg)))
+                result.PicImg = aFirst.PicImg;
+            if (aShared.Contains(nameof(MSeniorAndroid.AndroiddownloadUrl)))
+                result.AndroiddownloadUrl = aFirst.AndroiddownloadUrl;
             return result;
         }
 
@@ -720,6 +793,60 @@
         }
 
         /// <summary>
+        /// 设置多选行的共同值
+        /// </summary>
+        private void SetControlShared(MSeniorAndroid aFirst, HashSet<string> aShared)
+        {
+            try
+            {
+                // DefaultText is cleared too, so a value that is blank in every row shows as blank
+                // and not as the placeholder.
+                InvokeHelper.Invoke(m_control, () =>
+                {
+                    if (aShared.Contains(nameof(MSeniorAndroid.Title)))
+                    {
+                        m_control.TextBox_Title.DefaultText = "";
+                        m_control.TextBox_Title.Text = aFirst.Title;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.AppnameH1)))
+                    {
+                        m_control.TextBox_AppnameH1.DefaultText = "";
+                        m_control.TextBox_AppnameH1.Text = aFirst.AppnameH1;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.AppdescText)))
+                    {
+                        m_control.TextBox_AppdescText.DefaultText = "";
+                        m_control.TextBox_AppdescText.Text = aFirst.AppdescText;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.TargetUrl)))
+                    {
+                        m_control.TextBox_TargetUrl.DefaultText = "";
+                        m_control.TextBox_TargetUrl.Text = aFirst.TargetUrl;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.ShowUrl)))
+                    {
+                        m_control.TextBox_ShowUrl.DefaultText = "";
+                        m_control.TextBox_ShowUrl.Text = aFirst.ShowUrl;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.AndroiddownloadUrl)))
+                    {
+                        m_control.TextBox_AndroiddownloadUrl.DefaultText = "";
+                        m_control.TextBox_AndroiddownloadUrl.Text = aFirst.AndroiddownloadUrl;
+                    }
+                    if (aShared.Contains(nameof(MSeniorAndroid.PicImg)))
+                        m_control.ImageItem_PicImg.SetImagePathAsyn(aFirst.PicImg);
+                    if (aShared.Contains(nameof(MSeniorAndroid.OnlineStatus)))
+                        m_control.Label_Status.Content = aFirst.OnlineStatus.GetAttachBinderData();
+                    if (aShared.Contains(nameof(MSeniorAndroid.Pause)))
+                        m_control.ComboBox_Pause.SelectedItem = m_control.ComboBox_Pause.ItemsSource.Cast<CommonControlItem>()
+                            .FirstOrDefault(item => (EPause)item.Value == aFirst.Pause);
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
+            finally { }
+        }
+
+        /// <summary>
         /// 设置新的值
         /// </summary>
         private void SetControlData(MSeniorAndroid aSource, MSeniorAndroid aTarget)
